The update confirmation popup only tells callers when the user agrees. Tapping No just closes the popup, so a page that opens it has no way to tell "the user declined the update" from "the popup is still open" or "it was dismissed some other way". A caller that wants to continue its normal flow, or remember that the user refused, after a No gets no signal at all. Callers should be told when the user declines, and should be able to read afterwards which answer was given. Existing subscribers to the Yes notification must keep working exactly as today.

Today the popup's button handling is one-sided. `BtnYes_Clicked` raises `isRefresh` with a boxed `true` as sender and `EventArgs.Empty`, then calls `PopupService.ClosePopup()`. `BtnNo_Clicked` only calls `PopupService.ClosePopup()`. The page records no answer, so once it is gone nothing on it says what happened. The header comment says exactly this: "No only closes it".

The login page subscribes to `isRefresh` with an async lambda and acts on the positive answer. The dashboard builds the page as well. Any caller that must do something when the user refuses has nothing to hook into. It would have to guess from the popup closing, and the page offers no close notification of its own either.

I want two things, both serving the same purpose of reporting the user's decision. The first is a second event, `isDeclined`, raised when No is tapped, just before the popup closes. It mirrors `isRefresh`: same `EventHandler` type, boxed `false` as sender, `EventArgs.Empty` as data. A subscriber written for one event then reads naturally next to the other. The second is a read-only `bool? UserAnswer` property with a private setter. It is `true` after Yes, `false` after No, and `null` while neither button has been tapped. The nullable form matters: a plain bool would report "No" for a popup that was never answered.

There are other ways the code suggests. I could change `isRefresh` to carry the answer in typed event args and raise it from both buttons. But the login page's handler assumes that `isRefresh` firing means "refresh", and it would suddenly run on No as well. That changes what existing callers get, so I keep `isRefresh` exactly as it is and add the new event beside it. I could also pass a callback through the constructor, but the parameterless constructor is what both callers use. Events are the pattern this page already uses for talking back.

In `BtnYes_Clicked`, the answer is recorded before `isRefresh` is raised, so a subscriber that inspects the page inside its handler already sees `true`. The existing ordering comment still holds. If a handler throws, `ClosePopup` is skipped and the popup stays open. `UserAnswer` is then already `true`, and if the user then taps No it becomes `false`, which is the last answer given. I add a sentence to that comment so nobody is surprised that the value is set even when the handler fails. `isRefresh` itself is still invoked directly, as now. Changing what happens when nobody subscribes to it is not part of this task, and both callers probably subscribe to it anyway.

`isDeclined` is different, because subscribing to it must be optional. The dashboard and login pages will not subscribe to it, and a bare invocation would throw a NullReferenceException. That exception would land in the catch block, get logged, and be shown to the user, and the popup would never close on No. That would be a regression from today. So `BtnNo_Clicked` copies the delegate into a local, invokes it only when it is non-null, and then closes the popup. Copying into a local also avoids the delegate being removed between the check and the call. If a declined subscriber throws, the behaviour matches the Yes path. The exception is logged and displayed, the popup stays open, and `UserAnswer` is already `false`.

Two examples make this concrete. Take a popup with only an `isRefresh` subscriber, where the user taps No. Today it closes and nothing else happens. Afterwards it closes the same way, `isDeclined` is not raised because it has no subscribers, and `UserAnswer` reads `false` instead of not existing. Now take a popup whose caller also subscribes to `isDeclined`, where the user taps Yes. The `isRefresh` handler receives `true` as sender, `isDeclined` never fires, the popup closes, and `UserAnswer` is `true`. If the user dismisses the popup without either button, for example through the back button path, which still just defers to the base class, `UserAnswer` stays `null`.

The header comment has to change, since "No only closes it" becomes false. It will describe the recorded answer, the conditional `isDeclined` raise with `false` as sender, and the `null` state before any tap. Nothing else changes. The message still comes from `ResourceMessage.strAppUpdate`, background taps are still ignored, and the error handling is the same. `Dispose` only forces a collection and is unaffected.

A test should check several things. Tapping No with no `isDeclined` subscriber still closes the popup and raises no error. Tapping No with a subscriber delivers `false` as sender exactly once, and `isRefresh` does not fire. Tapping Yes leaves `isDeclined` silent and still delivers `true` to `isRefresh`. `UserAnswer` is `null` on a fresh page, `true` after Yes, and `false` after No, including inside the respective handlers.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation popup whose message comes from a resource string, and dismissal by tapping
- * outside is disabled. Yes raises isRefresh with true as sender and then closes the popup. No only
- * closes it. Errors from either button are logged to file and shown to the user.
+ * outside is disabled. Yes records the answer, raises isRefresh with true as sender and then closes
+ * the popup. No records the answer, raises isDeclined with false as sender when anyone listens, and
+ * then closes the popup. The recorded answer stays null until a button is tapped. Errors from either
+ * button are logged to file and shown to the user.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +23,18 @@
         /// receive.
         /// </summary>
         public event EventHandler isRefresh;
+
+        /// <summary>
+        /// Raised when the user taps No, before the popup closes. Like isRefresh it passes no event
+        /// data, so the boxed false sent as sender is the only signal. Subscribing is optional.
+        /// </summary>
+        public event EventHandler isDeclined;
+
+        /// <summary>
+        /// The answer the user gave: true after Yes, false after No, null while neither button has
+        /// been tapped.
+        /// </summary>
+        public bool? UserAnswer { get; private set; }
 
 
         public UpdateConfirmationPopupPage()
@@ -46,6 +60,9 @@
         {
             try
             {
+                // The answer is recorded first so handlers can read it; it stays recorded even if a
+                // handler throws.
+                UserAnswer = true;
                 // Raised before closing, so an exception from a handler skips ClosePopup and the
                 // popup stays open.
                 this.isRefresh(true, EventArgs.Empty);
@@ -65,6 +82,14 @@
         {
             try
             {
+                UserAnswer = false;
+                // Unlike isRefresh this event is optional, so the popup must still close when
+                // nobody subscribes to it.
+                EventHandler handler = this.isDeclined;
+                if (handler != null)
+                {
+                    handler(false, EventArgs.Empty);
+                }
                 PopupService.ClosePopup();
             }
             catch (Exception ex)
